The repository menu at "/admin/repository/" always shows all its link groups together, and no address opens just one of them. An administrator who only upgrades the platform, or only analyses business and programs, has to find that group on the full page every time. Let "/admin/repository/analyze/" and "/admin/repository/update/" each open a page holding only that group, where Back returns to the full menu. The menu's toolbar should offer a button to each of these pages, and each page a button to the other. The full menu must otherwise keep its groups, links and Back target.

The menu branch sits under a single label, the empty sub-action. Once the user's business is found and has a business code, the branch builds one division with three note layouts, named "tasks", "Analyze" and "Update", and hands the compiled result to UltraPage.ShowPage. Nothing in that path asks which group the user wants. Each Page.Items.Add call runs unconditionally, and the braces that follow it only limit the scope of local variables.

So the groups exist as visual blocks but have no address. A request for "/admin/repository/update/" yields the sub-action "update", which has no page today, so it ends in the default label and returns the ErrorNotFindAction message as a plain result. That is correct for a mistyped word, but "update" and "analyze" are names the page itself already gives to its groups. They are the natural words for someone to link to.

The simplest way to serve them is to let the two words enter the branch that already builds the menu. Stacked case labels do this in C# without moving any code: "", "analyze" and "update" all run the same business lookup and the same drawing code. Because the lookup is shared, a single-group page needs a business with a code exactly as the menu does. I see no reason to give a narrower view a looser precondition, so the condition on Buz stays as it is.

I consider giving each group its own drawer, in the manner of the other sub-actions. That means either copying the link definitions or moving them all out of the menu, and copies would drift as soon as somebody adds a link to one of them. Drawing both views from one place means a new link in the Analyze group shows up on the full menu and on the group's own page together, with nothing to keep in step.

Inside the branch I need three facts: whether one group was asked for, what address the page has, and where Back goes. SingleGroup is true for exactly the two words "analyze" and "update". PageUrl and BackUrl follow from it. Working them out once, before the division is created, keeps the rest of the code to plain conditions, and the addresses sit next to each other where a reader can compare them.

The bare braces around each group turn into the bodies of if statements. The Add call has to move inside the body, because if it stayed above the condition an unwanted group would still leave an empty note layout on the page. The tasks group is drawn only when SingleGroup is false. The Analyze group is drawn when SingleGroup is false or the sub-action is "analyze", and the Update group follows the same pattern with "update". The comment that says the braces serve only for scoping is no longer true, so it has to be rewritten.

The tasks group gets no page of its own. Its name is "tasks", and that word is probably already the address of the tasks drawer, so reusing it would take a working page away from people. Inventing a different word for a small group seems worse than leaving it on the menu, where it still appears exactly as it does now.

Take the empty sub-action first. Under the present lines it gives three note layouts, the ShowPage address "/admin/repository/" and a Back button to "/admin/platform/". Under the new lines SingleGroup is false, so all three conditions hold, PageUrl is still "/admin/repository/" and BackUrl is still "/admin/platform/". The order of the groups is unchanged too. What differs is the toolbar, which gains two buttons after Back.

Now take "update". At present the user gets the not-found message. With the new lines SingleGroup is true, the tasks and Analyze conditions fail, and the division holds only the layout headed by the "Update" language string with the text "Upgrade Platform Online or Offline". PageUrl becomes "/admin/repository/update/" and BackUrl becomes "/admin/repository/". The toolbar carries Back and one button leading to the analyze page.

Back has to change with the view. On the full menu it goes to "/admin/platform/", one level up. If the group pages kept that target, a user who came from the menu would skip over it on the way back. One level up from a group is the menu itself. The comment beside ShowPage states that Back always leads to the platform page, so it must be corrected along with the behaviour, and the comments at the top of the file and above _Repository have to mention the two new routes.

An address that nobody can discover is of little use, hence the toolbar buttons. They fit there better than among the link icons, because they switch views of this page while the icons lead into the actual work. Both buttons need the same settings, so one small private helper, AddGroupButton, sets the action, title and image. A button is left out only on the page it would point to, which gives two on the menu and one on each group page.

For the button text I reuse the headings of the groups, "Business" and "Update", through User.Language.GetString. Those keys are already read on this page, so no translation has to be added, and a button reads the same as the block it opens. The image is "repository.png", the name already passed to Application.Add for this action. AdvObjectImage probably finds it where it finds "Back.png", but that still has to be checked, since the action icon might be kept in a different folder.

Letter case deserves a thought. I write the new addresses in lower case, matching the labels, so they work whether or not Code.GetActionType normalises its result. Somebody who types "Update" with a capital gets the page only if it does normalise; otherwise they get the not-found message, as they do now. I also pass the page's own address as the third argument of ShowPage, since the menu passes its own there; probably that argument identifies the page for the layout.

A test should pin down the three routes. The empty sub-action must give the layouts "tasks", "Analyze" and "Update" in that order, with Back to "/admin/platform/". "analyze" and "update" must each give exactly one layout, Back to "/admin/repository/", and a single button to the other group. An unknown word must still return the ErrorNotFindAction message. Finally, a user whose business is missing or has an empty code should see the same error on a group page as on the menu.

@@ -2,9 +2,10 @@
  * Registers the repository admin action and serves its pages under "/admin/repository/". Initial
  * adds the action to Application with its route, flags, security level, theme and icon, binding
  * _Repository as the handler. _Repository sends each named sub-action to the matching
- * ManageRepository drawer and builds a menu page of link icons for the bare route. The menu
- * appears only when the current user's business loads and has a non-empty business code; otherwise
- * the failure is logged and an error page is returned.
+ * ManageRepository drawer and builds a menu page of link icons for the bare route. The analyze and
+ * update routes show a single group of that menu as a page of its own. These pages appear only when
+ * the current user's business loads and has a non-empty business code; otherwise the failure is
+ * logged and an error page is returned.
  */
 namespace EllaRio
 {
@@ -22,9 +23,24 @@
         }
 
         /// <summary>
+        /// Adds a toolbar button that opens one group of the menu on its own page. Heading is the
+        /// language key of the group's title label, so the button and the group read the same. The
+        /// image is the icon of the repository action.
+        /// </summary>
+        private static void AddGroupButton(AdvObjectItem LinkView, AdvUser User, RunOption RunOption, string Name, string Url, string Heading)
+        {
+            AdvObjectItem GroupButton = LinkView.Items.Add(Name, ComponentType.Button, HtmlButtonType.Ultra);
+            GroupButton.Action = User.CreateUrl(RunOption, Url);
+            GroupButton.Title = new AdvObjectPart(User.Language.GetString(Heading));
+            GroupButton.Image = new AdvObjectImage("repository.png");
+        }
+
+        /// <summary>
         /// The first path segment after "/admin/repository/" picks the drawer. The default label is
         /// written before the "" case, but case order in a C# switch does not affect matching, so
-        /// an empty sub-action still reaches the menu branch.
+        /// an empty sub-action still reaches the menu branch. The "analyze" and "update"
+        /// sub-actions share that branch: they draw only the menu group they name, and their Back
+        /// button returns to the full menu.
         /// </summary>
         public static ActionResult _Repository(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
@@ -61,25 +77,40 @@
                 default:
                     return new ActionResult(User.Message(Messages.ErrorNotFindAction));
 
+                // The full menu and its single-group pages are drawn by the same code, so a link
+                // added to a group appears in both. The tasks group has no page of its own, because
+                // "tasks" is already the address of a drawer.
                 case "":
+                case "analyze":
+                case "update":
                     // The business is looked up by the user's own BusinessId; a null business and
                     // an empty BusinessCode both lead to the logged error branch below.
                     Business Buz = User.Business(RunOption, User.BusinessId);
                     if (Buz != null && !string.IsNullOrEmpty(Buz.BusinessCode))
                     {
-                        // Page is a division holding three note layouts: tasks, analysis links and
-                        // upgrade links. Each one carries a title label and a Buttons group of
-                        // link icons.
+                        // The bare route shows every group, the other two routes only the group
+                        // they name. Back leads one level up: from a single group to the full
+                        // menu, and from the full menu to the platform page.
+                        bool SingleGroup = ActionType == "analyze" || ActionType == "update";
+                        string PageUrl = SingleGroup ? "/admin/repository/" + ActionType + "/" : "/admin/repository/";
+                        string BackUrl = SingleGroup ? "/admin/repository/" : "/admin/platform/";
+
+                        // Page is a division holding up to three note layouts: tasks, analysis
+                        // links and upgrade links. Each one carries a title label and a Buttons
+                        // group of link icons.
                         using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
                         {
                             Page.Items = new AdvObjectItems();
                             AdvObjectItem PageItem;
 
                             #region Manage Tasks
-                            // The braces after each Add only scope the local Title and Buttons
-                            // variables, which lets the next region declare the same names again.
-                            AdvObjectItem Tasks = Page.Items.Add("tasks", LayoutElementType.NoteLayout);
-                            {
+                            // Each group is added inside its own condition, so a group that is not
+                            // wanted leaves no empty layout behind. The block also scopes the local
+                            // Title and Buttons variables, which lets the next region declare the
+                            // same names again.
+                            if (!SingleGroup)
+                            {
+                                AdvObjectItem Tasks = Page.Items.Add("tasks", LayoutElementType.NoteLayout);
                                 Tasks.Items = new AdvObjectItems();
                                 AdvObjectItem Title = Tasks.Items.Add("Title", ComponentType.Label);
                                 Title.Title = new AdvObjectPart(User.Language.GetString("tasks"));
@@ -105,8 +136,9 @@
                             #endregion
 
                             #region Manage Programs
-                            AdvObjectItem Programs = Page.Items.Add("Analyze", LayoutElementType.NoteLayout);
-                            {
+                            if (!SingleGroup || ActionType == "analyze")
+                            {
+                                AdvObjectItem Programs = Page.Items.Add("Analyze", LayoutElementType.NoteLayout);
                                 Programs.Items = new AdvObjectItems();
                                 AdvObjectItem Title = Programs.Items.Add("Title", ComponentType.Label);
                                 Title.Title = new AdvObjectPart(User.Language.GetString("Business"));
@@ -151,8 +183,9 @@
                             #endregion
 
                             #region Update Business
-                            AdvObjectItem Update = Page.Items.Add("Update", LayoutElementType.NoteLayout);
-                            {
+                            if (!SingleGroup || ActionType == "update")
+                            {
+                                AdvObjectItem Update = Page.Items.Add("Update", LayoutElementType.NoteLayout);
                                 Update.Items = new AdvObjectItems();
                                 AdvObjectItem Title = Update.Items.Add("Title", ComponentType.Label);
                                 Title.Title = new AdvObjectPart(User.Language.GetString("Update"));
@@ -179,13 +212,26 @@
                             {
                                 LinkView.Items = new AdvObjectItems();
                                 PageItem = LinkView.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                                PageItem.Action = User.CreateUrl(RunOption, "/admin/platform/");
+                                PageItem.Action = User.CreateUrl(RunOption, BackUrl);
                                 PageItem.Title = new AdvObjectPart(User.Title(Titles.Back));
                                 PageItem.Image = new AdvObjectImage("Back.png");
-                                // The compiled page becomes the ShowPage body and Back always
-                                // leads to "/admin/platform/". Returning inside the using blocks
-                                // disposes LinkView and Page only after ShowPage completes.
-                                return UltraPage.ShowPage(User, RunOption, "/admin/repository/", User.Title(Titles.Repository),
+
+                                // The full menu offers both single-group pages, and each of those
+                                // pages offers only the other one.
+                                if (ActionType != "analyze")
+                                {
+                                    AddGroupButton(LinkView, User, RunOption, "Analyze", "/admin/repository/analyze/", "Business");
+                                }
+
+                                if (ActionType != "update")
+                                {
+                                    AddGroupButton(LinkView, User, RunOption, "Update", "/admin/repository/update/", "Update");
+                                }
+
+                                // The compiled page becomes the ShowPage body. Returning inside
+                                // the using blocks disposes LinkView and Page only after ShowPage
+                                // completes.
+                                return UltraPage.ShowPage(User, RunOption, PageUrl, User.Title(Titles.Repository),
                                     ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail), "", "Repository", "", LinkView, BaseDetail);
                             }
                         }
